The turn-AP effect above a creature only works when the value goes up. If the current turn AP is lower than the previous one, the pips for the old value light up and stay lit until the effect ends, so the player is left looking at the wrong amount.

A drop should play as visibly as a gain: start from the old value, lose the surplus pips one by one, and rest on the new value before the effect reports its end. Rises keep their look and pace. Starting the effect again on the same object must abandon any run still playing.

The effect receives two numbers, beforeTurnAp and currentTurnAp, and nothing in SetTurnApEffect requires the second to be the larger. The coroutine assumes it all the same. It lights every pip whose index is below beforeTurnAp, and then has a loop guarded by index < currentTurnAp that lights more. No branch ever puts a pip out. The header comment describes the animation as rising, so this is a missing half of the feature and not a slip in a comparison.

Take beforeTurnAp 5 and currentTurnAp 2 with five pips. The first loop lights pips 0 to 4 and leaves index at 5. The test 5 < 2 fails, so eachSpeed stays 0 and the rising loop does not run. The coroutine waits _waitTime and sets End. For the whole effect the player sees five pips while the creature has two. The result is wrong information, which is worse than a missing flourish.

The cheapest answer is to light only the smaller of the two values at the start. That would end on the right number, but the loss itself would be invisible, and showing the change from one value to the other is the reason this component exists. I want the old value on screen first and then the surplus disappearing from the top, so that a fall is the mirror of a rise.

To know where a fall stops I need the number of pips a value stands for. The existing loops light index i whenever i is less than the value, so 2 lights two pips and 2.5 lights three. That is the ceiling of the value, floored at zero because a negative value lights nothing. A small helper, GetPipCount, states this rule once, and the fall then rests on exactly the pips that the lighting loops would have lit for the same number.

With that helper, 5 to 2 gives a target of 2 and three pips to remove. At the default _filledSpeed of 0.3 each step takes 0.1 seconds: pip 4 goes out after the first wait, pip 3 after the second and pip 2 after the third. Pips 0 and 1 remain lit through the _waitTime pause, and only then does End turn true. Those times are nominal, since WaitForSeconds resumes on a frame boundary.

Fractions deserve their own check. From 4.5 to 2.5 the opening loop lights five pips, the target is three, and pips 4 and 3 go out at 0.15 seconds each. From 2.8 to 2.2 both values stand for three pips, so nothing goes out, which is right because the display cannot tell those two values apart. Dividing by the difference of the raw doubles would give odd step lengths here, so I divide by the number of pips that really go out.

The order inside a step matters more for a fall than for a rise. The rising loop lights its pip at the top of the body. If the fall copied that and put the pip out first, a drop from 1 to 0 would show the pip for about a frame and then an empty row. I wait first and put the pip out afterwards, so the lost pip stays readable for its share of the time, and the pause that follows holds the final value.

Values above the number of pips in the array need some care. The opening loop counts such indices without showing anything. If the fall started from that count, a drop from 8 to 3 on five pips would spend three of its five steps on nothing visible. I start from the smaller of index and _goTurnAps.Length, so this case removes pips 4 and 3 in two steps. A drop from 8 to 6 on the same five pips changes nothing the player can see and goes straight to the final wait.

The fall can sit after the rising loop without an explicit direction test. Once a rise finishes, index equals the pip count of currentTurnAp, so the lit count cannot exceed the target and the block is skipped. The same holds when the two values are equal. Rises therefore keep the same waits, and the only thing that changes in their loops is that lighting a pip goes through a shared SetPip helper with the same length check.

I considered moving the fall into a coroutine of its own and yielding on it. That splits the code neatly, but resuming an outer coroutine around an inner one adds timing questions, and on a rise there would be an inner coroutine with nothing to do. One extra block in the existing coroutine is easier to follow and keeps End set in a single place.

I also considered a separate duration for falls. _filledSpeed already means the time given to the step from one value to the other, and reusing it lets a prefab that has been tuned keep one pace in both directions. A second setting can come later if a designer wants losses to move faster. The ready label needs no work: it is shown inside the rising loop, and a creature that loses AP has not just become ready, so the label stays hidden as InitTurnApEffect leaves it.

Putting pips out does create one new hazard. InitTurnApEffect starts a coroutine without stopping an earlier one. Two overlapping runs could so far only light extra pips, show the ready label or set End early, but a leftover fall could now extinguish pips that the new run has just lit. The effect is preloaded through an object pool, so the same instance probably plays many times. Calling StopAllCoroutines before the pips are hidden closes this. It also means that an abandoned run can no longer set End for its successor, which a caller could notice and should welcome.

Callers look for effects whose End is still false, so on a fall they now wait about _filledSpeed longer than before. That is intended, because an end reported while pips are still going out would let the screen move on too soon. The signatures and the stored beforeTurnAp and currentTurnAp stay as they are, so sorting by currentTurnAp sees the same numbers.

A play-mode test should pin down the pips that remain active when End turns true: two for 5 to 2, three for 4.5 to 2.5, none for 1 to 0, and all five for 8 to 6 on a five-pip row. It should also check that 2 to 5 still ends with five lit, that End is false while a fall is under way, and that restarting with 2 to 5 in the middle of a fall ends with five pips lit and not fewer.

@@ -1,10 +1,14 @@
 /*
- * Animates a creature's turn-AP pips rising from a previous value to a current one above the
- * creature. The caller sets the values and position with SetTurnApEffect, then InitTurnApEffect
- * hides all pips and the label and starts coTurnApEffect. The coroutine lights the pips up to
- * beforeTurnAp at once, then lights the rest one at a time up to currentTurnAp, and shows a ready
- * label the first time the index reaches ACTIVE_ROUND. End turns true after a final wait so
- * callers can poll it.
+ * Animates a creature's turn-AP pips moving from a previous value to a current one above the
+ * creature, upwards or downwards. The caller sets the values and position with SetTurnApEffect,
+ * then InitTurnApEffect drops any run still playing, hides all pips and the label and starts
+ * coTurnApEffect. The coroutine lights the pips up to beforeTurnAp at once.
+ *
+ * On a rise it lights the rest one at a time up to currentTurnAp, and shows a ready label the
+ * first time the index reaches ACTIVE_ROUND. On a fall it puts the surplus pips out one at a
+ * time, the highest first, and the label stays hidden.
+ *
+ * End turns true after a final wait in both cases so callers can poll it.
  */
 using System;
 using System.Collections;
@@ -23,17 +27,24 @@
     GlobalDefines.eCreatureSpecialPositionType _posType;
 
     [SerializeField]
-    float _filledSpeed = 0.3f;
-
-    [SerializeField]
-    float _waitTime;
+    float _filledSpeed = 0.3f;  // Approximate seconds for a whole rise or a whole fall.
+
+    [SerializeField]
+    float _waitTime;            // Seconds the final value is held before End turns true.
 
     [SerializeField]
     Creature _creature;
 
 
     public double beforeTurnAp { get; set; }
+    /// <summary>
+    /// Value the pips come to rest on. It may be lower than beforeTurnAp, in which case the
+    /// surplus pips go out.
+    /// </summary>
     public double currentTurnAp { get; set; }
+    /// <summary>
+    /// True once the pips rest on currentTurnAp and the final wait is over.
+    /// </summary>
     public bool End { get; set; }
     public bool MoveEnd { get; set; }
     public Creature creature
@@ -66,6 +77,10 @@
 
     public void InitTurnApEffect()
     {
+        // A run left over from an earlier start could put out pips that the new run has lit, or
+        // set End for it.
+        StopAllCoroutines();
+
         Array.ForEach(_goTurnAps, t => t.SetActive(false));
         _lblEffect.gameObject.SetActive(false);
         StartCoroutine(coTurnApEffect());
@@ -77,6 +92,10 @@
     }
 
 
+    /// <summary>
+    /// Sets the values to play and places the effect over the creature. The pips rise when
+    /// currentTurnAp is above beforeTurnAp and fall when it is below.
+    /// </summary>
     public void SetTurnApEffect(double beforeTurnAp, double currentTurnAp, Creature creature)
     {
         this.creature = creature;
@@ -90,6 +109,26 @@
         p.y += _posY;
         mTrans.localPosition = p;
 
+    }
+
+    /// <summary>
+    /// Number of pips that stand for a turn-AP value. A started pip counts as a whole one, so 2
+    /// gives 2 and 2.5 gives 3. Negative values give 0.
+    /// </summary>
+    int GetPipCount(double turnAp)
+    {
+        return Mathf.Max(0, (int)Math.Ceiling(turnAp));
+    }
+
+    /// <summary>
+    /// Lights a pip or puts it out. An index beyond the array shows nothing.
+    /// </summary>
+    void SetPip(int index, bool lit)
+    {
+        if (_goTurnAps.Length > index)
+        {
+            _goTurnAps[index].SetActive(lit);
+        }
     }
 
     IEnumerator coTurnApEffect()
@@ -98,20 +137,19 @@
         // Example: beforeTurnAp 2, currentTurnAp 5 and _filledSpeed 0.3 light pips 0 and 1 at
         // once, then pips 2, 3 and 4 at 0.1 s intervals (0.3 / 3). A fractional value such as 2.5
         // also lights pip 2. Indices beyond the array are counted but show nothing.
+        // The other way round, beforeTurnAp 5 and currentTurnAp 2 light pips 0 to 4 at once, then
+        // put out pips 4, 3 and 2 at 0.1 s intervals.
         while (index < beforeTurnAp)
         {
-            if (_goTurnAps.Length > index)
-            {
-                _goTurnAps[index].SetActive(true);
-            }
+            SetPip(index, true);
             index++;
         }
 
         yield return null;
 
         float eachSpeed = 0f;
-        // When currentTurnAp does not exceed the pips already lit, eachSpeed stays 0 and the loop
-        // below does not run.
+        // When currentTurnAp does not exceed the pips already lit, eachSpeed stays 0 and the
+        // rising loop below does not run. A fall works out its own interval further down.
         if (index < currentTurnAp)
         {
             eachSpeed = _filledSpeed / (float)(currentTurnAp - index);
@@ -121,10 +159,7 @@
 
         while (index < currentTurnAp)
         {
-            if (_goTurnAps.Length > index)
-            {
-                _goTurnAps[index].SetActive(true);
-            }
+            SetPip(index, true);
 
             if (index >= GlobalDefines.Const.ACTIVE_ROUND && readyText == false)
             {
@@ -139,6 +174,24 @@
 
             yield return new WaitForSeconds(eachSpeed);
             index++;
+        }
+
+        // Only pips that exist can go out, so a value beyond the array costs no empty steps. After
+        // a rise, or when both values stand for the same pips, there is no surplus here.
+        var litCount = Mathf.Min(index, _goTurnAps.Length);
+        var targetCount = GetPipCount(currentTurnAp);
+
+        if (litCount > targetCount)
+        {
+            var fallSpeed = _filledSpeed / (litCount - targetCount);
+
+            while (litCount > targetCount)
+            {
+                // Wait first, so that the pip about to be lost can still be seen.
+                yield return new WaitForSeconds(fallSpeed);
+                litCount--;
+                SetPip(litCount, false);
+            }
         }
 
         yield return new WaitForSeconds(_waitTime);
